The status window only treats an operation as finished when the status text contains one of three fixed phrases: "Done", "Download completed" or "Upload completed". A loader whose final message is worded differently never enables the Done button. Users are then forced through the "Are you sure you want to close the status window?" prompt, and closing raises an abort even though the work has finished. Callers should be able to register extra completion phrases for their own operation and read which phrases are in effect. The existing three phrases must keep working exactly as they do today.

At present, UpdateStatusBox replaces the text box contents with every incoming message. It then checks the trimmed text against three literal phrases in one long condition. When any of them appears, it resets the three cursors and enables btnDone. Enabling btnDone matters beyond the button itself: StatusForm_Closing asks for confirmation and raises ProgrammingAbortEvent only while btnDone is disabled. So the set of recognised phrases decides whether closing the window counts as a normal finish or as an abort.

The cause of the gap is that the phrases are baked into the condition. A code loader for another device, or a version read, that ends with something like "Programming finished" leaves Done disabled. The user then has to confirm a close that looks like an abort, and any ProgrammingAbortEvent subscriber is told the operation was abandoned. Today the only way around it is for the caller to word its final message to contain "Done", which ties message text to form internals.

I want the phrases to live in a per-form list that starts with the same three strings in the same order. Callers can append to it with a public method and read it back as a read-only view. UpdateStatusBox loops over the list instead of testing fixed literals. I considered a public settable list or an array property. But handing out the mutable list would let a caller clear it or insert null, and the loop would then throw inside an Invoke from the serial thread. A narrow add method plus a read-only view keeps the defaults intact and the matching predictable.

Matching semantics stay exactly as they are. Each phrase is tested with string.Contains against txt.Trim(), so the match is case-sensitive and can be anywhere in the text. With the defaults only, "Upload completed 100%" still enables Done and "done" still does not, as before. If a caller adds "Programming finished", the message "Programming finished OK" now enables Done, where today it leaves the button disabled. Trimming once into a local before the loop is a small tidy-up. It does not change which phrases match.

Validation matters more than usual here. Contains with an empty string is always true, so registering "" would enable Done on the very first status line. That would silently remove the close confirmation. The add method therefore throws ArgumentException for null or whitespace-only phrases. It also ignores a phrase that is already present, so repeated setup calls do not grow the list. I check for whitespace with Trim().Length instead of string.IsNullOrWhiteSpace, which keeps the form independent of newer framework members.

Threading is worth a thought. The list is read on the UI thread inside UpdateStatusBox, which is reached through Invoke from worker threads. Phrases are meant to be registered right after the form is constructed, before any loader starts writing to feedbackPipe. I am not adding locking for concurrent mutation during an operation, and the summary comment says phrases should be registered before the work starts. The existing senders probably never touch this API, so nothing about their behaviour changes. CodeLoaderEngine and the serial handler keep calling UpdateProgressBar and ToggleErrorView as before.

Beyond the form itself, I need a using for System.Collections.Generic for List and IList. The comment in UpdateStatusBox describing the hard-coded match has to be rewritten so it refers to the phrase list while keeping the case-sensitivity remark. A summary on the new field also documents the defaults. No public name changes, no event signature changes, and the title suffixes, cursors and abort flow remain as they are.

A test should pin down several cases. With a fresh form, "Upload completed 100%" enables Done and "done" does not. After adding "Programming finished", a message containing it enables Done. Adding the same phrase twice leaves one entry in the read-only view, which lists the three defaults first. Adding null, "" or "   " throws ArgumentException and leaves the list unchanged. Finally, once a custom phrase has enabled Done, closing should not show the prompt or raise ProgrammingAbortEvent.

@@ -9,6 +9,7 @@
  * ProgrammingAbortEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -183,6 +184,12 @@
         /// other threads is dropped instead of being invoked onto the closing form.
         /// </summary>
         private bool isAborted      = false;
+        /// <summary>
+        /// Phrases that mark the operation as finished when found in the status text. Starts with
+        /// "Done", "Download completed" and "Upload completed"; callers may add more before the
+        /// work starts. Matching is case-sensitive and searches anywhere in the trimmed text.
+        /// </summary>
+        private List<string> completionPhrases = new List<string>(new string[] { "Done", "Download completed", "Upload completed" });
 
         protected override void Dispose(bool disposing)
         {
@@ -302,6 +309,35 @@
         }
 
         /// <summary>
+        /// Read-only view of the phrases that enable Done when they appear in the status text.
+        /// </summary>
+        public IList<string> CompletionPhrases
+        {
+            get
+            {
+                return completionPhrases.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Registers an extra phrase that marks the operation as finished. An empty or blank
+        /// phrase would match every message, so it is rejected. Adding a phrase already present
+        /// has no effect.
+        /// </summary>
+        public void AddCompletionPhrase(string phrase)
+        {
+            if (phrase == null || phrase.Trim().Length == 0)
+            {
+                throw new ArgumentException("Completion phrase must not be empty.", "phrase");
+            }
+
+            if (!completionPhrases.Contains(phrase))
+            {
+                completionPhrases.Add(phrase);
+            }
+        }
+
+        /// <summary>
         /// Calls from other threads are marshalled with a blocking Invoke only while not aborted;
         /// calls already on the UI thread are applied even after an abort.
         /// </summary>
@@ -327,10 +363,22 @@
 		    
             txtStatus.Text = txt;
 
-            // The match is case-sensitive and searches anywhere in the text, so "Upload completed
-            // 100%" enables Done, but "done" does not. Enabling Done also makes closing skip the
-            // confirmation prompt.
-            if (txt.Trim().Contains("Done") || txt.Trim().Contains("Download completed") || txt.Trim().Contains("Upload completed"))
+            // Each completion phrase is matched case-sensitively anywhere in the text, so with the
+            // default phrases "Upload completed 100%" enables Done, but "done" does not. Enabling
+            // Done also makes closing skip the confirmation prompt.
+            string trimmed = txt.Trim();
+            bool finished = false;
+
+            foreach (string phrase in completionPhrases)
+            {
+                if (trimmed.Contains(phrase))
+                {
+                    finished = true;
+                    break;
+                }
+            }
+
+            if (finished)
             {
                 this.Cursor = Cursors.Default;
                 progressBar1.Cursor = Cursors.Default;
